The class detail view goes wrong when a player moves faster than the description loads. Choosing another class before the first description is split leaves both texts stacked in the list, while OK submits only the second class. Hiding the view mid-load means the completion event never arrives, and hiding then showing it within one frame still ends with it hidden.

The list should only ever show the latest class, the last show or hide request should win, and every started refresh should report completion exactly once, even when it is overtaken, hidden or fails while filling rows.

Refresh has two halves that run at different times. The first half runs at once: BeginRefresh raises OnRefreshStart and clears the list, and then _selectedClass and the model item are set. The second half waits for TextLabelSplitter.SplitContents to finish, and its completion callback adds one clone of _scrollContents to the grid per chunk before calling EndRefresh. Nothing ties the callback to the Refresh that started it, and that is the root of the trouble.

Take a concrete run. Refresh is called for a class whose text splits into three chunks, and before that finishes it is called again for a class whose text splits into two. Under the present lines the list is cleared twice while still empty, then the first callback adds its three rows, and the second adds two more. The grid ends with five rows from two classes, and _selectedClass is the second one. The player reads one class's description at the top and submits the other.

The events misbehave in the same run. The order is start, start, complete, complete, and the first complete arrives while the second description is still missing. ClassUpWindow subscribes to both events, probably to show and remove some waiting state. If so, that state goes away too early.

Hiding has a related fault. DoDisable waits one frame and deactivates the game object. The split is started with a CoroutineRunner built on this component, so it probably runs as coroutines of this component, and Unity stops those when the object becomes inactive. The callback then never runs, and a listener that saw OnRefreshStart waits for an OnRefreshComplete that does not come.

The third fault is in the isEnabled setter. Setting it to false starts DoDisable, and setting it to true activates the panel, but nothing tells the waiting coroutine that the request is out of date. False followed by true in one frame leaves the object active until the next frame, when DoDisable turns it off regardless. A Refresh begun in between would be lost along with it.

These belong together because each is a late continuation acting on a decision that has since been replaced. I want the view to know which refresh is current and whether a hide is still wanted, and each continuation to check that before it touches anything. For the refresh a number is enough: BeginRefresh gives out a new one, the callback captures it, and a mismatch means the result is stale. For the hide a single flag holding the last request does the job.

Cancelling the running split would look more direct. I don't want to build on that, because nothing in these lines shows that the task returned by SplitContents can be cancelled. StopAllCoroutines would be too blunt, since it would also kill a waiting DoDisable and anything a derived view such as ClassChangeDetailView might run. Ignoring a stale result needs no help from the task library.

The events need a decision. I could stay silent for an overtaken refresh and raise a single completion at the end, but then a listener that counts starts against completions would never get back to zero. Instead the overtaken refresh is closed before the new one opens, which gives start, complete, start, complete. Every Refresh still raises each event once. A listener that counts and one that only switches something on and off both end in the right state, and the last event of an overlapping run is the completion of the refresh whose rows are in the grid.

With the new lines the earlier run goes like this. The first Refresh takes number 1. The second finds a refresh open, so AbandonRefresh moves the number to 2 and raises the completion, and BeginRefresh then moves it to 3 and raises the start. When the first split finishes, its captured 1 does not match 3 and it returns without reading its result. The second callback holds 3, adds two rows and raises the last completion. The grid has two rows, both for the selected class.

DoDisable gets the same treatment. After its frame it leaves at once if the view has been asked to show again. Otherwise it closes any open refresh and then deactivates the object. I raise the completion before deactivating so that a listener which starts something on the view still finds it active. If the split finishes during the waiting frame, no refresh is open any more and no second completion is raised.

A failure inside the callback deserves the same care. If reading x.Result or building a row throws today, EndRefresh is skipped and listeners are left waiting. Putting EndRefresh in a finally block raises the completion while the exception still travels on as it does now. The state is reset before the event is raised, so a listener that reacts by calling Refresh does not find the old refresh still open.

Some cases are left as they are. A view hidden mid-load and shown again without a new Refresh has an empty list, as it probably does now, because I don't restart the split by myself; doing so would raise events nobody asked for. If a parent object is deactivated instead, DoDisable does not run, so the open refresh is closed only when the next Refresh begins or a later hide through isEnabled gets to run. That completion is late, but the pairs stay balanced.

One thing still has to be checked: an overtaken split keeps running until it ends, and it probably measures with the same label as the new one. If the splitter leaves text in that label from one frame to the next, two overlapping splits could disturb each other's line breaks. That risk is in the present code as well, and dropping stale rows does not make it worse.

Tests should pin the event order and the row contents together. Two overlapping calls should give start, complete, start, complete and only the second class's rows. A hide during a split should give one completion and an inactive view, and false then true within a frame should leave the view active with its refresh running to the end. A plain single Refresh should still give one start, its rows, and then one completion. The signatures of Refresh, isEnabled and the events don't change, so ClassUpWindow and ClassChangeDetailView should compile as they stand.

@@ -3,7 +3,9 @@
  * scrollable description split into grid rows. The OK button raises OnSubmit with the class from
  * the most recent Refresh, and Cancel raises OnClose. Refresh raises OnRefreshStart and clears the
  * old rows. It then fills new rows asynchronously and raises OnRefreshComplete once splitting
- * finishes. Every event starts with an empty handler, so invoking one never needs a null check.
+ * finishes. Only the latest Refresh may fill rows: one that is overtaken by another Refresh, or by
+ * the view being hidden, raises its OnRefreshComplete at that moment and its late result is dropped.
+ * Every event starts with an empty handler, so invoking one never needs a null check.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -30,6 +32,14 @@
 	protected UISysFontLabel _confirmText;
 
 	protected e_Class _selectedClass;
+
+	// Changes whenever a refresh begins or is abandoned, so a late split result can be recognised.
+	private int _refreshId;
+	// True from the start of a refresh until its OnRefreshComplete is raised.
+	private bool _isRefreshing;
+	// The last value asked for through isEnabled, inverted. DoDisable checks it after its wait.
+	private bool _disableRequested;
+
 	public event Action<e_Class> OnSubmit = x => {};
 	public event Action OnClose = () => {};
 	public event Action OnRefreshStart = () => {};
@@ -58,7 +68,9 @@
 		set
 		{
 			// Turning the view off waits one frame through DoDisable. Turning it on goes through
-			// ActivePanel, so derived views can change how activation happens.
+			// ActivePanel, so derived views can change how activation happens. The last request
+			// wins, so turning the view on also calls off a DoDisable that is still waiting.
+			_disableRequested = !value;
 			if (!value)
 			{
 				StartCoroutine(DoDisable());
@@ -82,12 +94,22 @@
 	private System.Collections.IEnumerator DoDisable()
 	{
 		yield return null;
+
+		// The view was turned on again during the wait.
+		if (!_disableRequested)
+		{
+			yield break;
+		}
+
+		// An inactive object runs no coroutines, so an unfinished split would never report back.
+		// Its refresh is closed here, while the view is still active.
+		AbandonRefresh();
 		gameObject.SetActive(false);
 	}
 
 	public virtual void Refresh(e_Class selectedClass)
 	{
-		BeginRefresh();
+		var refreshId = BeginRefresh();
 
 		_selectedClass = selectedClass;
 		_classUpModel.Setup(selectedClass);
@@ -102,19 +124,26 @@
 		TextLabelSplitter.SplitContents(description, label, _grid.cellWidth)
 		.OnComplete(x =>
 		{
-			foreach (var content in x.Result)
-			{
-				// Each chunk gets its own clone of _scrollContents with its panel removed. The
-				// grid is repositioned after every added row.
-				var item = _scrollContents.InstantiateAsChildOf(_grid);
-				item.RemovePanel();
-				item.FindChildAs<UISysFontLabel>(labelStr).Text = content;
-				_grid.Reposition();
-			}
-
-			// This runs only inside the completion callback, so OnRefreshComplete fires after all
-			// rows exist.
-			EndRefresh();
+			// This refresh was abandoned and has already raised OnRefreshComplete. The grid now
+			// belongs to a later one, so the result is dropped.
+			if (refreshId != _refreshId)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (var content in x.Result)
+				{
+					AddMessageRow(content);
+				}
+			}
+			finally
+			{
+				// This runs only inside the completion callback, so OnRefreshComplete fires after
+				// all rows exist, or after filling them has failed.
+				EndRefresh();
+			}
 		})
 		.Start(new CoroutineRunner(this));
 	}
@@ -125,15 +154,48 @@
 	}
 
 	// 一旦消す
-	private void BeginRefresh()
-	{
+	// Returns the number that the split callback compares with _refreshId.
+	private int BeginRefresh()
+	{
+		// The overtaken refresh is closed first, so starts and completions always alternate.
+		AbandonRefresh();
+
+		var refreshId = ++_refreshId;
+		_isRefreshing = true;
 		OnRefreshStart();
 		ClearMessageList();
+		return refreshId;
 	}
 
 	private void EndRefresh()
 	{
+		// Reset before the event, so a handler that calls Refresh finds no open refresh.
+		_isRefreshing = false;
 		OnRefreshComplete();
+	}
+
+	/// <summary>
+	/// Closes the refresh in progress, if there is one, without waiting for its split.
+	/// </summary>
+	private void AbandonRefresh()
+	{
+		if (!_isRefreshing)
+		{
+			return;
+		}
+
+		_refreshId++;
+		EndRefresh();
+	}
+
+	private void AddMessageRow(string content)
+	{
+		// Each chunk gets its own clone of _scrollContents with its panel removed. The grid is
+		// repositioned after every added row.
+		var item = _scrollContents.InstantiateAsChildOf(_grid);
+		item.RemovePanel();
+		item.FindChildAs<UISysFontLabel>(labelStr).Text = content;
+		_grid.Reposition();
 	}
 
 	private void ClearMessageList()
